When the documentation export runs headless, a failure ends the process with only an exit code and no console line saying which stage stopped or which code was returned. A failure while loading or processing also leaves the pending "Loading project..." or "Processing..." line unfinished. The run never prints the library and output file it resolved from the option, or where the JSON went and how large it was. A run that opens no project ends with the normal exit and no word that nothing was exported. The console output should tell build scripts all of this.

The handler runs in four stages, each with its own way of failing. It checks that the path is a library, opens the project, runs the build command and writes the JSON. After each failing stage the same five lines appear: if there is no UI frame, call Shutdown and then Environment.Exit with the code. The last block, at the bottom, ends a headless run with the accumulated nExitCode. None of these exits writes anything to the console. A script that calls the tool sees a non-zero code, but the output does not say whether it came from the library check, the load, the build or the export. It has to know the numeric codes in Common to tell them apart, and even those do not separate a load failure from an export failure, since both set EXIT_CODE_ERROR.

The load and processing stages have a second problem. They start with Console.Write("DocExport: Loading project ...") and Console.Write("DocExport: Processing... "), which write no newline. The catch blocks then call Common.Error, which probably writes to the console or log. So whatever it prints runs on after the unfinished progress line. A short " failed." or "failed." line in those catch blocks closes the pending line first, so the error starts on its own line.

For the exits, one place is enough: a private static helper, EndExport, that takes a short outcome text and the exit code. It prints "DocExport: <outcome> Exit code <n>." and, only when APEnvironment.Engine.Frame is null, calls Shutdown and Environment.Exit. Each of the four duplicated blocks becomes one call to it, followed by the existing return where there is one. I could instead put a Console.WriteLine before every Shutdown. That would repeat the same wording four times and keep the copied exit block, and it is exactly that copying that let the message be left out everywhere. The helper prints the outcome before checking for a frame. With a UI frame the application keeps running as today, and only one extra console line appears. That is harmless, and it helps when the option is used from the UI too.

The exit codes and their order stay the same. The not-library path still passes Common.EXIT_CODE_INAPPROPRIATE_TYPE. The load and build paths still pass nExitCode, and the bottom of the handler still exits with the accumulated nExitCode. With a frame, every error path still returns at the same point. The existing texts "Cannot build application. Aborted.", "Done." and the timing lines are kept as they are, since scripts may match them. The new lines are only added next to them.

Before the library check, the handler now prints the path and output file it resolved from the option. For the option "C:\Libs\Util.library|" the split gives stPath "C:\Libs\Util.library" and an empty second part. The output therefore falls back to "C:\Libs\Util.json", and the new line reads: DocExport: Library "C:\Libs\Util.library", output file "C:\Libs\Util.json". Today nothing shows the defaulted name, so the user has to work out how ChangeExtension applies. With "Util.project|doc.json" the check fails. Today the run ends after Common.Error with no further output. Now it also prints "DocExport: Aborted: the path is not a library. Exit code" followed by the value of EXIT_CODE_INAPPROPRIATE_TYPE.

In the build stage, a missing command now gets a line naming Common.GuidCommandCheckPoolObjects, the command that was looked up. The existing comment says this case exits with code 4. Without the new line, the output only says that the application cannot be built, which reads like a compile error rather than a missing command. After a successful write, the export stage reports how many characters were written and to which file. When Export returns null, I use zero, so that the report cannot throw on Length and turn a successful write into an error.

At the end of the handler there is a silent case. If OpenProject returns null without throwing, project stays null and the export block is skipped. The run then probably ends with exit code OK, and nothing says that no documentation was written. I don't change the exit code here, because that would change what callers get. Instead I print a line saying that no project was opened and nothing was exported, before the final EndExport. The final outcome text is "Finished." when nExitCode is EXIT_CODE_OK and "Finished with errors." otherwise. The second case is reachable when the processing catch sets EXIT_CODE_ERROR. I also update the comment above it, because the outcome is now reported with a UI frame as well.

One edge case is Frame being non-null while the console is not attached. Console.WriteLine then simply goes nowhere, the same as the existing progress output. Another is an exception thrown inside FinishLoadProject after OpenProject succeeded. The catch still closes the pending line, because the progress text was written before both calls.

A test should run the tool headless against a non-library path and assert both the inappropriate-type exit code and the "Aborted" line that carries it. It should run against a valid library and check the resolved-paths line, the "Wrote ... characters" line and a final "Finished. Exit code 0." It should also check, with a failing load, that the "failed." line and the error text start on separate lines.

@@ -40,6 +40,19 @@
             APEnvironment.Engine.ConsoleReady += OnApplicationReady;
         }
 
+        /// <summary>
+        /// Reports how the export ended and, without a UI frame, ends the process with the given exit code.
+        /// </summary>
+        private static void EndExport(string stOutcome, int nExitCode)
+        {
+            Console.WriteLine("DocExport: {0} Exit code {1}.", stOutcome, nExitCode);
+            if (APEnvironment.Engine.Frame == null)
+            {
+                APEnvironment.Engine.Shutdown();
+                System.Environment.Exit(nExitCode);
+            }
+        }
+
         private void OnApplicationReady()
         {
             // Unsubscribing from both events first means the export runs only once, even when the
@@ -74,16 +87,14 @@
                     stOutputFile = Path.ChangeExtension(stPath, ".json");
                 }
 
+                Console.WriteLine("DocExport: Library \"{0}\", output file \"{1}\".", stPath, stOutputFile);
+
                 // Only library paths are accepted; with a UI frame, the error is reported and the
                 // application keeps running.
                 if (!Common.IsLibrary(stPath))
                 {
                     Common.Error("DocExport: Inappropriate project type. A library is expected.", "Inappropriate project type");
-                    if (APEnvironment.Engine.Frame == null)
-                    {
-                        APEnvironment.Engine.Shutdown();
-                        System.Environment.Exit(Common.EXIT_CODE_INAPPROPRIATE_TYPE);
-                    }
+                    EndExport("Aborted: the path is not a library.", Common.EXIT_CODE_INAPPROPRIATE_TYPE);
                     return;
                 }
 
@@ -122,11 +133,13 @@
                     // A project in use elsewhere maps to exit code 2; any other failure while
                     // opening maps to 1.
                     nExitCode = Common.EXIT_CODE_CONCURRENT_USE;
+                    Console.WriteLine(" failed.");
                     Common.Error("Project concurrently in use.", "ProjectInUse");
                 }
                 catch (Exception ex)
                 {
                     nExitCode = Common.EXIT_CODE_ERROR;
+                    Console.WriteLine(" failed.");
                     Common.Error("Could not open the project ", "", stPath, ex);
                 }
                 finally
@@ -135,11 +148,7 @@
                 }
                 if (nExitCode != Common.EXIT_CODE_OK)
                 {
-                    if (APEnvironment.Engine.Frame == null)
-                    {
-                        APEnvironment.Engine.Shutdown();
-                        System.Environment.Exit(nExitCode);
-                    }
+                    EndExport("Aborted while loading the project.", nExitCode);
                     return; //error
                 }
                 var timePrjLoad = timer.Elapsed;
@@ -164,6 +173,7 @@
                     else
                     {
                         nExitCode = Common.EXIT_CODE_BUILDERROR;
+                        Console.WriteLine("DocExport: No command is registered under {0}.", Common.GuidCommandCheckPoolObjects);
                         Console.WriteLine("Cannot build application. Aborted.");
                     }
                 }
@@ -179,11 +189,7 @@
 
                 if (nExitCode != Common.EXIT_CODE_OK)
                 {
-                    if (APEnvironment.Engine.Frame == null)
-                    {
-                        APEnvironment.Engine.Shutdown();
-                        System.Environment.Exit(nExitCode);
-                    }
+                    EndExport("Aborted during the build.", nExitCode);
                     return; //error
                 }
                 var tsCompile = timer.Elapsed;
@@ -215,10 +221,13 @@
                             }
                         }
                         Console.WriteLine("Done.");
+                        Console.WriteLine("DocExport: Wrote {0} characters to \"{1}\".",
+                                          stDoc == null ? 0 : stDoc.Length, stOutputFile);
                     }
                     catch (Exception ex)
                     {
                         nExitCode = Common.EXIT_CODE_ERROR;
+                        Console.WriteLine("failed.");
                         Common.Error("Error during project processing ", "", stPath, ex);
                     }
                     finally
@@ -240,13 +249,11 @@
                                           tsRun.Milliseconds / 10);
                     }
                 }
+                if (project == null)
+                    Console.WriteLine("DocExport: No project was opened; no documentation was exported.");
                 // A headless run ends the process here with the accumulated exit code, which is 0
-                // on success.
-                if (APEnvironment.Engine.Frame == null)
-                {
-                    APEnvironment.Engine.Shutdown();
-                    System.Environment.Exit(nExitCode);
-                }
+                // on success; the outcome is reported with a UI frame as well.
+                EndExport(nExitCode == Common.EXIT_CODE_OK ? "Finished." : "Finished with errors.", nExitCode);
             }
         }
     }
